The doctor's pay for an operation can be worked out from a ratio rule that was written for something else. A doctor's rule for one operation is accepted for a different operation, and when several rules match, which one is used is left to chance.

Pay should follow the most specific rule that really fits the doctor, the operation and its category. If none fits, a clinic rule should still be used as now, but predictably.

Doctors paid by laser pulses should also get their pay when the clinic has no ratio rules, since those rules play no part in it.

The problem sits in how UpdateDoctorRatio chooses a DoctorOperationRatio row. It runs a chain of FirstOrDefaultAsync lookups and keeps the first hit. The chain looks as if it goes from narrow to broad, but each of the first four conditions checks only one of the two columns OperationId and OperationCategoryId, and accepts null in the one it checks. The other column is never looked at.

The first lookup shows it best. It asks for the record's doctor and a category that is either equal or null. A rule for that doctor and one particular operation naturally has an empty category, so it passes, whatever operation it names. The second lookup has the mirror fault: a rule for the doctor and some other category has an empty operation, so it passes too. The third and fourth repeat both faults for clinic-wide rules.

Take a record for doctor 5 and operation 12, in category 3. The clinic has one rule for doctor 5 and operation 99 at 60 percent, and one clinic-wide rule for operation 12 at 30 percent. Today the first lookup returns the rule for operation 99, because its doctor matches and its category is null. The doctor is paid at 60 percent for an operation that has its own rule at 30. With the new selection the first rule is rejected because 99 is not 12, and the clinic-wide rule is used.

The second weakness is that none of these lookups has an ordering. If doctor 5 has a rule for operation 99 and another for operation 12, both without a category, both satisfy the first condition and the database is free to return either. Two recalculations of the same record could in principle disagree, which is bad for something that ends up as money owed.

I could patch each lookup by adding the missing column checks and an ordering. That leaves six near-identical conditions that have to stay consistent with one another. I prefer to state the rule once: a ratio rule fits when every column it fills in equals the record's value, and an empty column fits anything. Then the fitting rules are ranked and the top one is taken.

For the ranking I give a filled doctor the weight 4, a filled operation 2 and a filled category 1. The doctor outweighs the other two together, so any rule for the doctor beats any clinic-wide rule. That agrees with the present chain, where a rule with only the doctor filled in already passes the first lookup and so wins over clinic-wide rules. Operation outranks category because a category covers many operations. The old chain tries category first, but since an operation rule with no category passes that same lookup, there is no dependable order there to preserve.

Equal rank can still happen, for instance when two rules have the same doctor and operation. I settle that by the lowest DoctorOperationRatioId. The rows are loaded in that order and sorting in LINQ to Objects is stable, so the sort on specificity keeps it. The oldest rule is also probably what an unordered query tends to return today, so it should disturb the fewest clinics.

The last step of the chain, marked as the old system, takes any row of the clinic at all. It is tempting to drop it, but then a clinic with only narrow rules would suddenly get false and no pay for other operations. I keep it. It does need some care, because strict fitting sends more records there. If doctor 5 has only a rule for operation 99 and doctor 7 has some rule as well, operation 12 for doctor 5 uses doctor 5's own rule today, and an arbitrary pick could now hand over doctor 7's. So the fallback prefers the record's own doctor, then clinic-wide rules, then the rest.

The null check after the chain causes a separate wrong result from the same source. It returns false before the code asks whether the doctor is paid by pulses. The pulse method needs a laser row with a non-zero PlusesOut and RatioBasedPulsesNumber set on the doctor, and a ratio rule has no say in that choice. With PlusesOut of 500, such a doctor and no ratio rows, the method returns false today and stores nothing. If the rule is looked up only in the percentage branch, the same input reaches the pulse calculation.

Moving the lookup there keeps the failing case clean. The check for a missing rule runs at the top of the percentage branch, before any earnings are worked out, so returning false still leaves the record without a new cost. On that branch a clinic with no rules at all gets the same answer as before.

The operation row moves along with the rule selection, since only its category matters. If that row is missing, reading its OperationCategoryId throws, and as the selection has no catch of its own, the exception travels up to UpdateDoctorRatio. The present lookups also read the category from that row, so the percentage path should fail in the same way as now. Pulse pay simply stops depending on the row. A category that is empty on the operation is fine: rules that name a category do not fit, and the others do.

Reading all of a clinic's rules and choosing in memory replaces up to seven rule queries with one. The number of rows is probably small, as these are settings entered by hand, and the fallback needs the full set anyway. I read them without tracking because nothing here modifies them. Keeping the ranking in plain C# also avoids depending on how the database compares nulls.

For callers, the signature of UpdateDoctorRatio stays as it is, and the service is registered behind IDoctorOperationRatioService, so nothing has to be adapted. What they can notice is a different amount where a misfitting rule used to win, and true instead of false for pulse doctors in clinics without rules. Amounts already stored change only when a record is recalculated. The header and summary comments describe the old chain and the old reason for returning false, so they have to be brought up to date.

Tests should pin down the choice of rule rather than only the final sum. The useful cases are the rule for operation 99 losing to a clinic-wide rule for operation 12, an operation rule beating a category rule for the same doctor, and a doctor-only rule beating a clinic-wide operation rule. A rule with both operation and category filled should need both to match, and equal rules should resolve to the lowest id. Beyond those I want the fallback choosing the doctor's own rule over another doctor's, the pulse doctor with no rules getting true, and a percentage doctor with no rules still getting false.

@@ -2,10 +2,10 @@
  * Works out what a doctor earns from a clinic's operation record, stores it on the record, and
  * keeps a matching doctor money transaction in step with it. It also offers a paged search over
  * the clinic's ratio rules and a list of every operation record id in a clinic. UpdateDoctorRatio
- * picks the first ratio rule from a chain of database lookups, from most to least specific. It
- * then pays the doctor either by laser pulses or by a percentage of net receipts, and saves the
- * record and its transaction together. Each method catches its own exceptions, logs them through
- * the base LogError, and returns false, null or an empty list.
+ * pays the doctor either by laser pulses or by a percentage of net receipts, and saves the record
+ * and its transaction together. The percentage comes from the most specific ratio rule that fits
+ * the doctor, the operation and the operation's category. Each public method catches its own
+ * exceptions, logs them through the base LogError, and returns false, null or an empty list.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Returns false when the record is missing, when no ratio rule exists for the clinic, or
-        /// when anything throws; otherwise it saves and returns true.
+        /// Returns false when the record is missing, when the doctor is paid by percentage and no
+        /// ratio rule exists for the clinic, or when anything throws; otherwise it saves and
+        /// returns true. Pay by laser pulses does not need a ratio rule.
         /// </summary>
         public async Task<bool> UpdateDoctorRatio(int operationRecordId, int clinicId, string clinicUserId)
         {
@@ -70,55 +71,12 @@
                 var consumablePrice = op.OperationRecordConsumable.Sum(s => s.Price);
                 var receiptPaid = op.OperationRecordReceipt.Sum(s => s.Paid);
 
-                // The operation row is needed only for its category id, which the category-based
-                // rule lookups below compare against.
-                var operation = await db.Operations.FirstOrDefaultAsync(s => s.ClinicId == clinicId && s.OperationId == op.OperationId);
-                //fillter with doctor and category
-                var doctorOperationRatio = await db.DoctorOperationRatios.FirstOrDefaultAsync(s => s.ClinicId == clinicId &&
-                s.DoctorId == op.DoctorId && (s.OperationCategoryId == operation.OperationCategoryId || s.OperationCategoryId == null));
-
-                //fillter with doctor and operation
-                if (doctorOperationRatio == null)
-                    doctorOperationRatio = await db.DoctorOperationRatios.FirstOrDefaultAsync(s => s.ClinicId == clinicId &&
-                    s.DoctorId == op.DoctorId && (s.OperationId == op.OperationId || s.OperationId == null));
-
-                //fillter just with category
-                if (doctorOperationRatio == null)
-                    doctorOperationRatio = await db.DoctorOperationRatios.FirstOrDefaultAsync(s => s.ClinicId == clinicId &&
-                    s.DoctorId == null && (s.OperationCategoryId == operation.OperationCategoryId || s.OperationCategoryId == null));
-
-                //fillter just with operation
-                if (doctorOperationRatio == null)
-                    doctorOperationRatio = await db.DoctorOperationRatios.FirstOrDefaultAsync(s => s.ClinicId == clinicId &&
-                    s.DoctorId == null && (s.OperationId == op.OperationId || s.OperationId == null));
-
-                //fillter just with doctor
-                if (doctorOperationRatio == null)
-                    doctorOperationRatio = await db.DoctorOperationRatios.FirstOrDefaultAsync(s => s.ClinicId == clinicId &&
-                    s.DoctorId == op.DoctorId && s.OperationId == null && s.OperationCategoryId == null);
-
-                //general ratio without doctor, operation or category
-                if (doctorOperationRatio == null)
-                    doctorOperationRatio = await db.DoctorOperationRatios.FirstOrDefaultAsync(s => s.ClinicId == clinicId &&
-                    s.DoctorId == null && s.OperationId == null && s.OperationCategoryId == null);
-
-                // Last resort: any ratio row of the clinic, whatever its doctor, operation or
-                // category columns hold.
-                if (doctorOperationRatio == null)
-                    //using old system
-                    doctorOperationRatio = await db.DoctorOperationRatios.FirstOrDefaultAsync(s => s.ClinicId == clinicId);
-
                 var doctor = await db.Doctors.FirstOrDefaultAsync(s => s.ClinicId == clinicId &&
                 s.DoctorId == op.DoctorId);
 
-                // With no rule at all, nothing is saved and the record keeps its earlier
-                // DoctorCost.
-                if (doctorOperationRatio == null)
-                    return false;
-
                 // The pulse method applies only when at least one laser row has a non-zero pulse
                 // count and the doctor is set to be paid by pulses; otherwise the percentage
-                // method runs.
+                // method runs. Only the percentage method looks up a ratio rule.
                 float doctorShare = 0;
                 if (op.DeviceLaser.Any(d => d.PlusesOut != 0) &&
                    doctor?.RatioBasedPulsesNumber == true)
@@ -136,6 +94,13 @@
                 }
                 else
                 {
+                    var doctorOperationRatio = await FindRatioRule(clinicId, op.DoctorId, op.OperationId);
+
+                    // With no rule at all, nothing is saved and the record keeps its earlier
+                    // DoctorCost.
+                    if (doctorOperationRatio == null)
+                        return false;
+
                     //calculate doctor cast
                     var nettEarned = receiptPaid - (consumablePrice * (doctorOperationRatio.IgnoreConsumables ? 0 : 1));
 
@@ -211,6 +176,57 @@
         }
 
         /// <summary>
+        /// Finds the ratio rule that sets the doctor's percentage for an operation, or null when
+        /// the clinic has no rules. A rule fits when every column it fills in (doctor, operation,
+        /// category) equals the value of the operation being paid; an empty column fits anything.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<DoctorOperationRatio> FindRatioRule(int clinicId, int? doctorId, int operationId)
+        {
+            // The operation row is needed only for its category id, which the rules are compared
+            // against.
+            var operation = await db.Operations.FirstOrDefaultAsync(s => s.ClinicId == clinicId && s.OperationId == operationId);
+            int? operationCategoryId = operation.OperationCategoryId;
+
+            // Ordered by id so that the oldest rule wins whenever two rules rank equally below;
+            // the in-memory sorts are stable and keep this order.
+            var rules = await db.DoctorOperationRatios.Where(s => s.ClinicId == clinicId).
+                AsNoTracking().OrderBy(s => s.DoctorOperationRatioId).ToListAsync();
+
+            var fittingRule = rules.Where(s =>
+                (s.DoctorId == null || s.DoctorId == doctorId) &&
+                (s.OperationId == null || s.OperationId == operationId) &&
+                (s.OperationCategoryId == null || s.OperationCategoryId == operationCategoryId)).
+                OrderByDescending(s => GetRuleSpecificity(s)).FirstOrDefault();
+            if (fittingRule != null)
+                return fittingRule;
+
+            //using old system
+            // Last resort: a rule of the clinic that does not fit. The doctor's own rules come
+            // first, then the clinic-wide ones, then those of other doctors.
+            return rules.OrderByDescending(s => s.DoctorId == doctorId).
+                ThenByDescending(s => s.DoctorId == null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks a rule by the columns it fills in. The doctor outweighs operation and category
+        /// together, so a doctor's own rule always beats a clinic-wide one, and an operation
+        /// outweighs the broader category.
+        /// </summary>
+        private static int GetRuleSpecificity(DoctorOperationRatio rule)
+        {
+            var specificity = 0;
+            if (rule.DoctorId != null)
+                specificity += 4;
+            if (rule.OperationId != null)
+                specificity += 2;
+            if (rule.OperationCategoryId != null)
+                specificity += 1;
+
+            return specificity;
+        }
+
+        /// <summary>
         /// Listing every ratio without paging is blocked here; callers are meant to use Search
         /// instead.
         /// </summary>
